The triangle list for the clip mesh is built by five near-identical loops. Each one counts slot positions, relies on `index%3` landing on a triangle start, and walks a shared `vect` counter that has to be stepped back and forth between runs. Which outline vertices a frame corner covers can only be worked out by tracing those counters by hand, so moving a corner's range is risky. Each fan should instead state its corner and its first and last outline vertex directly, in one shared form. The finished mesh must keep exactly the same triangles, in the same order.

Today `Update` fills `tri` with five copies of one loop. Each copy runs `index` from a start slot up to `len`. When `index%3==0` it writes the frame vertex and bumps `vect`. Otherwise it writes `vect`, advances `index` inside the body and writes `vect+1`. The loop's own increment and the inner `++index` together consume three slots per pass. Between the copies sit bridging triangles written through `tri[len]`, `tri[++len]` and so on, followed by `index = ++len`, a hand-computed `len = len + N`, and a `vect--` (and before that a `vect++`) to get the shared counter into position for the next run.

The weakness is that the geometry is encoded in slot arithmetic rather than in vertex numbers. The only way to learn that corner 68 covers outline vertices 23 to 37 is to know that 42 slots make 14 triangles, that `vect` was 22 after the previous run, that `vect++` makes it 23 for the bridge, and that `vect--` puts it back to 22 so the first pass lands on 23. The existing comments have to explain that `index%3` only works because every run happens to begin at a multiple of three. That coincidence holds for 0, 27, 78, 123 and 153, but it breaks silently if anyone inserts a run of a different length.

Tracing the present code gives the actual triangle list.

The first run, with `len` 24 and `vect` starting at -1, produces (66, v, v+1) for v from 0 to 7, which is eight triangles ending on vertex 8. The bridge then writes (67, 66, 7) into slots 24 to 26.

The second run covers slots 27 to 74, 16 triangles. After `vect--` takes `vect` from 7 to 6, it produces (67, v, v+1) for v from 7 to 22. The bridge (68, 67, 23) follows.

The third run is 42 slots, giving (68, v, v+1) for v from 23 to 36, followed by (69, 68, 37). The fourth is 27 slots, giving (69, v, v+1) for v from 37 to 45, followed by (70, 69, 46). The fifth is 57 slots, giving (70, v, v+1) for v from 46 to 64. The two closing triangles are (70, 65, 0) and (70, 0, 66). That totals 72 triangles in 216 slots.

I want each fan expressed as what it is: a centre vertex and a half-open range of outline vertices, written at the current slot, with the next free slot returned. A small static helper that takes `tri`, the current index, the centre and the first and last outline vertex can write one triangle per step. A second helper writes a single triangle and returns the advanced index. The fan helper builds on that helper, so there is exactly one place where three ints go into the array. With both helpers, `Update` reads as a chain of calls such as `AddFan(tri, index, count+1, 7, 23)` and `AddTriangle(tri, index, count+2, count+1, 23)`. The shared end vertices 7, 23, 37 and 46 appear literally in both the fan and its bridge. `len`, `vect` and all the stepping back and forth disappear.

I considered a data-driven version: an array of corner offsets and run boundaries, walked by one loop that alternates fan and bridge. It would be shorter still. But the first bridge is the odd one out, since it goes from 67 to 66 through 7, which is the end of the first fan's range minus one. The first fan stops at vertex 8, while the second starts at 7, so the runs overlap by one triangle there. The tail also has two closing triangles rather than one bridge. A table would need special cases for both, which hides the irregularity rather than showing it. Explicit calls keep every range visible and keep the existing comments about the first bridge and the closing ring meaningful, so I prefer them.

Another option is to keep the loops but drop the `index%3` trick in favour of a plain per-triangle loop inline, five times over. That removes the fragility but not the duplication, and it still needs `vect` bookkeeping between runs. The helper addresses both.

The output must be identical, because anything that renders or masks with this mesh depends on the hole staying where it is. The new sequence writes the same 216 values in the same order. For example, `AddFan(tri, 0, count, 0, 8)` writes 66, 0, 1 into slots 0 to 2 and 66, 7, 8 into slots 21 to 23, and returns 24, just as the first loop leaves `tri[21..23]` as 66, 7, 8 with `len` at 24. `AddTriangle(tri, 24, count+1, count, 7)` writes 67, 66, 7 and returns 27, which matches `index = ++len` giving 27. I checked each run the same way. The indices afterwards are 75, 78, 120, 123, 150, 153 and 210, and the two closing triangles bring the total to 216.

One detail must stay as it is. `tri` is allocated as `(vts.Length + 2) * 3`, which is 219 slots, while only 216 are written, so the last three ints stay zero and `msh.triangles` ends with a degenerate (0, 0, 0) triangle. That is present behaviour, and the task asks only for the same triangles in the same order. Changing the allocation would alter the index buffer length handed to the mesh, so I leave the allocation line untouched and only note the spare slots in a comment.

The helpers are private static methods on `MeshCarClip`, placed after `Update` and written in the file's compact `tri[index++]=a;` style. Nothing public changes, and the component still disables itself first and writes `msh.vertices` and `msh.triangles` in the same order. The comment about `vect` starting below the first vertex and the comment explaining the `index%3` coincidence describe code that no longer exists, so they go. The one about stepping `vect` back to 6 goes too. The bridging comment for 67, 66 and 7 and the closing-ring comment are still accurate and stay.

A test should pin down the whole `tri` array after `Update`: its length of 219, the 216 leading values listed above, and three trailing zeros. Spot checks are also useful, namely slots 24 to 26 as 67, 66, 7, slots 75 to 77 as 68, 67, 23, and slots 210 to 215 as 70, 65, 0, 70, 0, 66. That would catch any off-by-one in a range, such as writing 8 instead of 7 as the start of the second fan.

@@ -93,142 +93,55 @@
 		
 		int[] tri = new int[(vts.Length + 2) * 3];
 		
+		// Each frame vertex fans over a run of outline vertices, and each bridge joins the next
+		// frame vertex back to the last outline vertex of that run (7, 23, 37, 46). The array
+		// keeps its three spare slots at the end, which stay zero.
 		int index = 0;
 		
-		int len = 24;
-		int vect = 0;
-		
-		// vect starts one below the first outline vertex because each fan loop increments it at
-		// the start of every triangle.
-		vect--;
-		
-		// Each pass writes one triangle (centre, vect, vect+1). The loop's own increment plus the
-		// inner ++index use three slots, and index%3 marks a triangle start only because every run
-		// begins at a multiple of 3 (0, 27, 78, 123, 153). Here 24 slots give 8 triangles from
-		// corner 66 over outline vertices 0 to 8.
-		for(index=0; index < len; index++) {
-			if(index%3==0) {
-				tri[index]=count;
-				vect++;
-			} else {
-				tri[index]=vect;
-				if((++index) < len) {
-					tri[index]=vect+1;
-				}
-			}
-		}
+		// Corner 66 fans over outline vertices 0 to 8.
+		index = AddFan(tri, index, count, 0, 8);
 		
 		// Bridging triangle that joins corners 67 and 66 through outline vertex 7.
-		tri[len]=count+1;//67
-		tri[++len]=count;//66
-		tri[++len]=7;
+		index = AddTriangle(tri, index, count+1, count, 7);
 		
+		index = AddFan(tri, index, count+1, 7, 23);
 		
-		index = ++len;
+		index = AddTriangle(tri, index, count+2, count+1, 23);
 		
-		len = len + 48;
+		index = AddFan(tri, index, count+2, 23, 37);
 		
-		// vect is 7 after the first fan. Stepping it back to 6 makes this fan of 16 triangles from
-		// corner 67 start at vertex 7 and end at 23.
-		vect--;
+		index = AddTriangle(tri, index, count+3, count+2, 37);
 		
-		for(; index < len; index++) {
-			if(index%3==0) {
-				tri[index]=count+1;
-				vect++;
-			} else {
-				tri[index]=vect;
-				if((++index) < len) {
-					tri[index]=vect+1;
-				}
-			}
-		}
+		index = AddFan(tri, index, count+3, 37, 46);
 		
-		vect++;
+		index = AddTriangle(tri, index, count+4, count+3, 46);
 		
-		tri[len]=count+2;
-		tri[++len]=count+1;
-		tri[++len]=23;
-		
-		index = ++len;
-		
-		len = len + 42;
-		
-		vect--;
-		
-		for(; index < len; index++) {
-			if(index%3==0) {
-				tri[index]=count+2;
-				vect++;
-			} else {
-				tri[index]=vect;
-				if((++index) < len) {
-					tri[index]=vect+1;
-				}
-			}
-		}
-		
-		vect++;
-		
-		tri[len]=count+3;
-		tri[++len]=count+2;
-		tri[++len]=37;
-		
-		index = ++len;
-		
-		len = len + 27;
-		
-		vect--;
-		
-		for(; index < len; index++) {
-			if(index%3==0) {
-				tri[index]=count+3;
-				vect++;
-			} else {
-				tri[index]=vect;
-				if((++index) < len) {
-					tri[index]=vect+1;
-				}
-			}
-		}
-		
-		vect++;
-		
-		tri[len]=count+4;
-		tri[++len]=count+3;
-		tri[++len]=46;
-		
-		index = ++len;
-		
-		len = len + 57;
-		
-		vect--;
-		
-		for(; index < len; index++) {
-			if(index%3==0) {
-				tri[index]=count+4;
-				vect++;
-			} else {
-				tri[index]=vect;
-				if((++index) < len) {
-					tri[index]=vect+1;
-				}
-			}
-		}
-		
-		vect++;
+		index = AddFan(tri, index, count+4, 46, 65);
 		
 		// The last two triangles close the ring: corner 70 with vertices 65 and 0, then corner 70
 		// with vertex 0 and corner 66.
-		tri[len]=count+4;
-		tri[++len]=count-1;
-		tri[++len]=0;
-		tri[++len]=count+4;
-		tri[++len]=0;
-		tri[++len]=count;
+		index = AddTriangle(tri, index, count+4, count-1, 0);
+		index = AddTriangle(tri, index, count+4, 0, count);
 		
 		msh.vertices = vts;
 		msh.triangles = tri;
 	}
 	
+	// Writes one triangle (centre, v, v+1) for each v from first up to but not including last,
+	// starting at slot index, and returns the next free slot.
+	static int AddFan(int[] tri, int index, int centre, int first, int last) {
+		for(int v = first; v < last; v++) {
+			index = AddTriangle(tri, index, centre, v, v+1);
+		}
+		return index;
+	}
+	
+	// Writes the triangle (a, b, c) at slot index and returns the next free slot.
+	static int AddTriangle(int[] tri, int index, int a, int b, int c) {
+		tri[index++]=a;
+		tri[index++]=b;
+		tri[index++]=c;
+		return index;
+	}
+	
 }
